The rule that moves a shop box between its closed and open stages is written out twice, once for the owner toggling their own shop and once for a received sync. Both paths must keep behaving the same. One shared rule means a future change cannot drift between them.

ShopOpen and SyncShopOpen each carry their own copy of the same block. When the shop info is not expired, they look up the box by BoxGlobalUniqueID as a FurnitureHolder. If open is true and the current stage index is 0, they go to stage 1. If open is false and the index is 1, they go to stage 0. The copies differ only in indentation. This is not accidental duplication: the comment in SyncShopOpen says outright that it uses "the same stage switch as ShopOpen". Nothing in the code enforces that promise. If someone adds a stage or changes the expiry handling in one copy, the owner's view and every other client's view of the stall could disagree.

I will move the block into one private method that takes the ShopInfo and the open flag, and have both methods call it. The expired check goes into the helper as an early return, so callers just hand over the shop info. I considered pulling more into the helper, such as the `IsOpen` assignment or the lookup. The two methods find their shop info differently: ShopOpen goes through the grid by the owner's user ID, and SyncShopOpen goes by box ID. They also finish differently: one sends a C2S_RUDP_Shop_Open_NTF and the other dispatches SHOP_OPEN_SYNC_NTF. So only the stage switch is truly shared, and the helper stays at that size.

Order of effects stays the same. In both callers IsOpen is still set first, then the stage switch runs, then the notice or event goes out. The notice in ShopOpen is still sent for an expired shop, because the early return exits only the helper. I am moving the stage-rule comment onto the helper and leaving ShopOpen with just the part about the notice being sent even when expired.

Take a shop that is not expired with its box at stage 0. SyncShopOpen(id, true) moves it to stage 1 today, and it still does so after the change. If the box is at stage 2, neither open nor close touches it, before or after. For an expired shop, ShopOpen(false) leaves the stage alone but still sends IsOpen = false. A test should check these three cases through both entry points.

@@ -145,21 +145,8 @@
                 {
                     shopInfo.IsOpen = open;
                 }
-                // For a shop that has not expired, opening moves the box from stage 0 to 1 and
-                // closing moves it from 1 to 0; other stages are left alone. The open notice is
-                // sent even for an expired shop.
-                if (!shopInfo.IsShopExpired)
-                {
-                    FurnitureHolder box = MatchGridManager.instance.GetBoxElement(shopInfo.BoxGlobalUniqueID) as FurnitureHolder;
-                    if (open && box.Content.CurrentStage.Index == 0)
-                    {
-                        box.Content.GotoStage(1, false);
-                    }
-                    else if (!open && box.Content.CurrentStage.Index == 1)
-                    {
-                        box.Content.GotoStage(0, false);
-                    }
-                }
+                // The open notice is sent even for an expired shop.
+                ApplyShopStage(shopInfo, open);
                 var protocolObj = new C2S_RUDP_Shop_Open_NTF
                 {
                     IsOpen = open,
@@ -181,19 +168,27 @@
             {
                 shopInfo.IsOpen = open;
             }
-            if (!shopInfo.IsShopExpired)
-            {
-                FurnitureHolder box = MatchGridManager.instance.GetBoxElement(shopInfo.BoxGlobalUniqueID) as FurnitureHolder;
-                if (open && box.Content.CurrentStage.Index == 0)
-                {
-                    box.Content.GotoStage(1, false);
-                }
-                else if (!open && box.Content.CurrentStage.Index == 1)
-                {
-                    box.Content.GotoStage(0, false);
-                }
-            }
+            ApplyShopStage(shopInfo, open);
             GameFacade.CurrentGameEventDispatcher().DispatchEvent(SolneZa.EventID.SHOP_OPEN_SYNC_NTF, shopInfo.BoxGlobalUniqueID, open);
+        }
+
+        // For a shop that has not expired, opening moves the box from stage 0 to 1 and closing
+        // moves it from 1 to 0; other stages are left alone.
+        private void ApplyShopStage(ShopInfo shopInfo, bool open)
+        {
+            if (shopInfo.IsShopExpired)
+            {
+                return;
+            }
+            FurnitureHolder box = MatchGridManager.instance.GetBoxElement(shopInfo.BoxGlobalUniqueID) as FurnitureHolder;
+            if (open && box.Content.CurrentStage.Index == 0)
+            {
+                box.Content.GotoStage(1, false);
+            }
+            else if (!open && box.Content.CurrentStage.Index == 1)
+            {
+                box.Content.GotoStage(0, false);
+            }
         }
 
         public void GetMessagesAsync(ulong userID)
